When the shot clock is switched off, bytes 1 and 2 of the packet arrive blank, and the decoder shows the shot clock as zero seconds and zero tenths. On a display that reads as an expired shot clock. The same happens when the tenths byte is one the lookup does not know: a zero is shown that was never sent. A blank shot clock should stay fully blank. An unrecognised tenths byte should show a blank tenths digit rather than an invented 0. Normal whole-second and tenths readings must decode as they do today.

The shot clock section of Decode chooses between two layouts using only byte 2. It converts byte 2 with Ascii and runs int.TryParse on the result. If that gives a digit, bytes 1 and 2 become the tens and ones of whole seconds and tenths are blank. Otherwise the code treats the reading as under-ten-seconds tenths mode. Byte 1 becomes the seconds digit, with a blank replaced by '0', and byte 2 goes through AnatecShotClockHexToAscii. That switch maps 0x40 to 0x49 onto '0' to '9' and returns '0' for anything else.

The problem is that "not a digit" covers more than tenths mode. A blank byte 2 fails int.TryParse the same way a 0x45 does, so a switched-off shot clock falls into the tenths branch. The code already compares Ascii(packet[1]) with ' ' to detect a blank byte 1, so Ascii probably yields ' ' for a blank byte. When both bytes are blank, the else branch gives ShotClockSecondTens ' ', ShotClockSecondOnes '0' (from the blank-to-zero rule) and ShotClockTenthsSecond '0' (from the helper's fallback). The display shows 0.0, which reads as the shot clock having run out, while the console is only sending nothing.

The helper's fallback causes the second half of the problem. Any byte outside 0x40 to 0x49 quietly becomes '0'. A noisy or unexpected byte in position 2 is indistinguishable from a real zero tenths reading. A blank is the honest rendering of "this digit was not understood". The whole-seconds branch already uses a blank for the tenths it does not have, so there is precedent.

I want two behaviours. First, when both shot clock bytes are blank, all three shot clock fields should be blank. Second, when byte 2 is not a recognised tenths code, the tenths digit should be blank rather than '0'. Everything that currently decodes to a real value should come out exactly as it does now.

For the blank case, I add a branch ahead of the existing two. It checks whether both converted bytes are ' ' and, if so, sets tens, ones and tenths to ' '. It has to come first because the blank byte 2 would otherwise fail int.TryParse and drop into tenths mode. I considered putting the check inside the else branch instead. That would leave the branch responsible for two unrelated meanings, and the blank-to-'0' substitution on byte 1 would have to be undone there. A separate branch keeps each layout's rule readable. To avoid converting the same bytes several times, I convert bytes 1 and 2 with Ascii once into locals and use those in every branch. The values are identical to what the repeated Ascii calls produce today.

For the unrecognised tenths byte, the simplest correct change is the fallback in AnatecShotClockHexToAscii itself. It returns ' ' instead of '0', and its comment says so. The helper is private and called only from the tenths branch, so nothing else depends on the old fallback. I considered returning a flag from the helper so the caller could decide, perhaps by keeping the previous tenths value. Holding a stale tenths digit on a shot clock that is counting down is more misleading than a blank, so I keep the helper's shape and only change what it yields for unknown input. The ten mapped cases stay exactly as they are.

I leave the blank-to-'0' rule for byte 1 in tenths mode alone. When byte 2 carries a valid tenths code, a blank byte 1 genuinely means zero whole seconds, as in 0.5. Only when both bytes are blank does the meaning change, and the new first branch catches exactly that case. A blank byte 1 with a digit in byte 2, such as a single-digit whole-second value, still goes to the whole-seconds branch and shows tens ' ' with the digit as ones, unchanged.

Some examples. With byte 1 = 0x20 and byte 2 = 0x20, the present code gives tens ' ', ones '0', tenths '0'; the new code gives ' ', ' ', ' '. With byte 1 = 0x33 and byte 2 = 0x45, byte 2 presumably does not convert to a digit. Both present and new code take the tenths branch and give tens ' ', ones '3' and tenths '5'. With byte 1 = 0x33 and byte 2 = 0x3F, the present code gives tenths '0' and the new code gives tenths ' ', with ones still '3'. With byte 1 = 0x32 and byte 2 = 0x34, both versions give tens '2', ones '4', tenths ' '.

One partial case deserves a thought: byte 1 a digit and byte 2 blank. The both-blank test does not match, and int.TryParse on a blank fails. The tenths branch shows the byte 1 digit as ones and, through the new fallback, a blank tenths. Today the same input shows a '0' tenths. The blank is the better reading because nothing was sent for tenths.

The header comment at the top of the file describes the shot clock lookup, so I extend it to state that a fully blank shot clock stays blank and an unknown tenths byte shows blank. The comment inside the tenths branch says byte 2 is mapped through AnatecShotClockHexToAscii. I extend it to mention the blank result for unknown bytes, so neither comment becomes false.

Nothing outside the shot clock changes. The game clock, scores, timeouts, fouls, horn and possession use the same bytes and rules as before. The unused result variable from int.TryParse stays, so the condition reads the same way.

A test should pin down the three cases that differ or could regress. Both bytes 0x20 must give three blanks. Byte 2 outside 0x40 to 0x49 and not a digit must give a blank tenths while keeping the byte 1 seconds digit. Byte 2 in the mapped range must still give the matching digit, for example 0x40 giving '0' and 0x49 giving '9'. A whole-seconds packet such as "24" should also be checked to confirm tenths stays ' ' and the digits pass through unchanged. Because the decoder reuses one Sport object, a useful case decodes a counting shot clock first and then a blank one. It confirms that no digit from the earlier packet survives.

@@ -2,7 +2,8 @@
  * Decodes an Anatec basketball packet, one character per byte at indices 1 to 21, into a reused
  * Basketball object. The clock and the shot clock each switch between two layouts based on a
  * single byte, and the shot clock's tenths digit goes through a private lookup for bytes that are
- * not plain digits.
+ * not plain digits. A shot clock sent as two blank bytes stays blank, and a tenths byte the lookup
+ * does not recognise is shown blank rather than as zero.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -69,20 +70,32 @@
             _sport.GuestFoulOnes = Ascii(packet[6]);
 
             //Shot Clock
-            if (int.TryParse(Ascii(packet[2]).ToString(), out var result))
+            var shotClockFirst = Ascii(packet[1]);
+            var shotClockSecond = Ascii(packet[2]);
+
+            if (shotClockFirst == ' ' && shotClockSecond == ' ')
+            {
+                // Both bytes blank means the shot clock is switched off, so every digit stays
+                // blank instead of reading as 0.0.
+                _sport.ShotClockSecondTens = ' ';
+                _sport.ShotClockSecondOnes = ' ';
+                _sport.ShotClockTenthsSecond = ' ';
+            }
+            else if (int.TryParse(shotClockSecond.ToString(), out var result))
             {
                 // Reached when byte 2 converts to a digit: whole seconds come from bytes 1 and 2,
                 // and tenths are blank.
-                _sport.ShotClockSecondTens = Ascii(packet[1]);
-                _sport.ShotClockSecondOnes = Ascii(packet[2]);
+                _sport.ShotClockSecondTens = shotClockFirst;
+                _sport.ShotClockSecondOnes = shotClockSecond;
                 _sport.ShotClockTenthsSecond = ' ';
             }
             else
             {
                 // Otherwise byte 1 is the seconds digit, with a blank shown as '0', and byte 2 is
-                // mapped through AnatecShotClockHexToAscii for tenths.
+                // mapped through AnatecShotClockHexToAscii for tenths; a byte it does not know
+                // leaves tenths blank rather than showing a zero that was never sent.
                 _sport.ShotClockSecondTens = ' ';
-                _sport.ShotClockSecondOnes = Ascii(packet[1]) == ' ' ? '0' : Ascii(packet[1]);
+                _sport.ShotClockSecondOnes = shotClockFirst == ' ' ? '0' : shotClockFirst;
                 _sport.ShotClockTenthsSecond = AnatecShotClockHexToAscii(packet[2]);
             }
 
@@ -125,8 +138,8 @@
                 case 0x48: return '8';
                 case 0x49: return '9';
             }
-            // Any other byte falls back to '0'.
-            return '0';
+            // Any other byte is not a tenths code, so tenths are shown blank.
+            return ' ';
         }
     }
 }
